Narrowing the spin field's range with SetRange can silently move the shown value into the new limits without updating the stored value. The field then sends that clamped number as an update the next time the user merely tabs through it, and GetValueText keeps reporting the old number. A range change should not count as a user edit, so neither should happen.

SetRange sets Minimum and then Maximum on the NumericUpDown. When the current Value falls outside the new limits, the control moves it into range itself. Nothing in SetRange touches theOriginalValue, though. That field is what theControl_Validated compares against and what GetValueText returns. So after a range change that clamps the value, the control and theOriginalValue disagree, even though the user has done nothing.

Take a field loaded with SetValue(300, true). The designer limits are ±10,000,000, so 300 is accepted and theOriginalValue is 300. A later SetRange(0, 255) makes the control show 255, while theOriginalValue stays 300. In the meantime GetValueText returns "300", a number the field can no longer show. When the user tabs through, the Validated/Leave handler sees 255 != 300 and calls OnUpdateRecord with "255". That is a record change nobody chose. With the fix, SetRange notices that the control was showing the saved value and takes the clamped 255 as the new theOriginalValue. Leaving the field then sends nothing, and GetValueText returns "255", matching the screen.

One alternative is to report the clamped value through OnUpdateRecord straight from SetRange. I prefer not to. SetRange is a setup call, like SetValue. SetValue already sets theOriginalValue without reporting, so a range change should behave the same way. Reporting from SetRange could also write to a record during form loading, before the caller has finished populating it. Re-applying theOriginalValue after the range change is not an option either. It may now be out of range, and the control would throw.

The one case to handle carefully is an edit still in progress. If the user has typed a value that has not been validated yet, Value already differs from theOriginalValue. That pending edit must still be reported when the field is left, clamped or not. So SetRange first records whether Value equals theOriginalValue, and only syncs theOriginalValue afterwards if it did. A value that stays inside the new range is also unaffected, since syncing then assigns the same number. The ImportFilter caller calls SetRange(0, 255) before SetValue, so for it the usual outcome is unchanged. SetValue overwrites theOriginalValue anyway. Callers that use GetValueText, such as the diagram and use-case field sets, now get the number the control actually holds.

Beyond the method body, two comments need mending: the one on theOriginalValue, which lists what sets it, and the one on SetRange, which currently says the value may move "without any report" and leaves the stale saved value unmentioned. A test should cover three cases. First, load 300, call SetRange(0, 255), fire Leave, and expect no OnUpdateRecord and GetValueText "255". Second, set Value to 400 without validating, call SetRange(0, 255), leave, and expect exactly one report of "255". Third, load 10, call SetRange(0, 255), and expect no change at all.

@@ -13,7 +13,8 @@
     public class ABBAAABA3228 : Field
     {
         /// <summary>
-        /// Last value loaded or sent. Both the validation test and GetValueText read it.
+        /// Last value loaded, sent, or moved into range by SetRange. Both the validation test and
+        /// GetValueText read it.
         /// </summary>
         public decimal theOriginalValue = 0;
         private System.Windows.Forms.NumericUpDown theControl;
@@ -107,12 +108,22 @@
         }
         /// <summary>
         /// Setting Minimum first means a new Minimum above the old Maximum pushes Maximum up, and
-        /// the current Value may be moved into the new range without any report.
+        /// the current Value may be moved into the new range. A loaded value moved this way becomes
+        /// the saved value, so leaving the field does not send a change the user never made and
+        /// GetValueText matches what is shown. An edit still pending is clamped and sent on leaving
+        /// as usual.
         /// </summary>
         public void SetRange(int inMin, int inMax)
         {
+            bool wasUnedited = (this.theControl.Value == theOriginalValue);
+
             this.theControl.Minimum = inMin;
             this.theControl.Maximum = inMax;
+
+            if (wasUnedited)
+            {
+                theOriginalValue = this.theControl.Value;
+            }
         }
     }
 }
